Audits and previews always leave out inactive users, so nobody can check what the rules would allow an account that may be reactivated. Add a public IncludeInactiveUsers option on AuditAccessResourceSupport, off by default, that keeps them in. Existing results must not change.

GetUsers pages the users in the query and then finishes with a Where that drops everyone whose Inactive flag is set. That condition is fixed, so there is no way to ask what the rules say about a dormant account. It also means a page can come back short without the caller learning why: the user was found, paged in, and then discarded. For an access review that is a real gap, because the rules may well still match such a user the day the account is switched back on.

I want a boolean property on the class, false unless someone sets it. A further constructor argument would touch every place that builds the object, and a fourth parameter on GetUsers would only move the question to its callers, which would probably need a new field in the request objects. The cost is that the setting belongs to the instance and not to a single request, so its comment should advise setting it at creation. If one instance turns out to be shared between requests, flipping it midway would affect all of them.

Inside GetUsers I copy the property into a local before building the query and use the local in the final condition. If InnerGetAll returns something still queryable, a captured local is much easier for a provider to translate than a property read on this class. The filter stays after paging, so skip and take keep their present meaning.

With take 10 and 2 inactive users in the page, the present condition returns 8 users; with the option on, all 10 come back, and with it off the answer is still 8. A page made up of 3 inactive users gives an empty list today and 3 users with the option on. A test should pin both settings on the same mixed page, including the default on a freshly built object. The summary on GetUsers states the removal as unconditional, so it has to change too.

@@ -32,6 +32,13 @@
         private readonly IRuleParser _ruleParser;
         private readonly IAuditResourceSupportUtil _auditResourceSupportUtil;
 
+        /// <summary>
+        /// Whether inactive users take part in audits and previews. The default is false, which
+        /// leaves them out. Set it when the object is created, since it applies to every later
+        /// call on the same instance.
+        /// </summary>
+        public bool IncludeInactiveUsers { get; set; }
+
         public AuditAccessResourceSupport(IRepositoryFactoryFacade repositoryFactory,
             IExpressionBuilder expressionBuilder,
             IRuleParser ruleParser,
@@ -178,11 +185,14 @@
 
         /// <summary>
         /// An empty or null filter is passed on as null. Users are sorted by Name and paged in the
-        /// query, and inactive users are removed only after paging. So a page can hold fewer users
-        /// than take: take 10 with 2 inactive users in that page returns 8.
+        /// query. Unless IncludeInactiveUsers is set, inactive users are then removed, only after
+        /// paging. So a page can hold fewer users than take: take 10 with 2 inactive users in that
+        /// page returns 8, or all 10 when IncludeInactiveUsers is set.
         /// </summary>
         private List<User> GetUsers(string filter, int skip, int take)
         {
+            // Copied to a local so the filter below does not refer to this object.
+            var includeInactiveUsers = IncludeInactiveUsers;
 
             Expression userExpression = _expressionBuilder.FromFilter<User>(!String.IsNullOrEmpty(filter) ? filter : null
                     , CaseComparator.Lower
@@ -208,7 +218,7 @@
                 q = q.OrderBy(f => f.Name);
 
                 return q;
-            }).Where(f => !f.Inactive).ToList();
+            }).Where(f => includeInactiveUsers || !f.Inactive).ToList();
         }
 
         /// <summary>
